GetColorIndex gives the wrong index for some colors that are in the palette. Color.Blue comes back as 39, black, while Color.FromArgb(0, 0, 255) comes back as 5, though both are the same blue. The lookup also ignores anything written into the array from GetColors once it has run, and it throws if a write has made two entries alike before that. A color should get the index of the first entry that currently has the same alpha, red, green and blue. Colors in no entry must still give 39, and indexes for the unmodified palette must not move.

GetColorIndex answers a simple question, which palette slot holds this color, but it answers it through hash codes. On the first call it walks _syMapColors, stores each entry's GetHashCode with its position in _colorHashIndexList, and from then on only asks whether the incoming color's hash code is in that table. If it is not, the method returns 39, which is black.

The trouble is what the hash code of a System.Drawing.Color is made of. It covers more than the four components: it also takes in whether the color was made from a known name or from raw numbers. The palette entries are all built with Color.FromArgb, so their hash codes belong to colors made from numbers. A named color with the very same components hashes differently and misses the table.

Color.Blue shows it. Its components are 255, 0, 0, 255, the same as Color.FromArgb(0, 0, 255). Under the present lines the FromArgb form gives 5, as the comment in the method says, while Color.Blue finds no key and gives 39. The caller gets black for blue, and nothing signals that the lookup failed, because 39 is also the correct answer for real black.

Switching from the hash code to Equals or the == operator would not help. Those also compare how the color was made, so Color.Blue and Color.FromArgb(0, 0, 255) are unequal there too. ToArgb is the right basis: it reduces any color to its alpha, red, green and blue in one int, whatever its origin. Both blues give the same number, so both give 5.

The smallest step would be to keep the dictionary and key it on ToArgb. I don't want to stop there, because the table has a second fault of its own. GetColors returns the array itself, and its summary says outright that writing into it changes the shared palette. The table is built once and never refreshed, so after the first lookup it describes the palette as it was, not as it is.

Take a write of Color.FromArgb(10, 20, 30) into slot 5 after a lookup has already run. Today, looking up that new color gives 39, and looking up the old blue still gives 5, a slot that no longer holds blue. Comparing against the array directly, the new color gives 5, and the old blue gives 39 provided no other slot has been set to it. Index and palette then agree in both directions.

The table also copes badly with two equal entries. Dictionary.Add throws on a repeated key, and the field is assigned before the loop fills it. So if a write has made two slots alike before the first lookup, that lookup throws, and every later one finds a non-null, half-filled dictionary and quietly returns 39 for whatever didn't get in. The same early assignment means a second thread arriving during the fill could read an incomplete table.

All of this goes away if there is no table. The palette has 40 entries, so a plain loop comparing ints is cheap, and I see no reason to keep a cache that has to be held in step with an array anyone may write to. Returning a copy from GetColors would be another way to stop the drift, but the method documents the shared array as its behaviour, and I would rather honour that than change it. The callers I know of index into that array or read its Length, and none of that is affected.

The loop runs from slot 0 upwards and returns at the first match, so when two entries are alike the lower index wins. That is a new rule, because today that situation ends in an exception, so it belongs in the comment above the palette. For the palette as it ships there is nothing to choose between: the present code only gets through its build when every entry has its own hash code, and entries made by FromArgb with equal components would share one. Every FromArgb color that finds its slot today therefore finds the same slot afterwards.

Alpha stays part of the comparison. Color.FromArgb(128, 0, 0, 255) is a half-transparent blue; it gives 39 now and gives 39 afterwards, since ToArgb includes the 128 and the entries are opaque. Color.Empty has an ARGB value of 0 and also stays at 39. A system color is compared by whatever value it resolves to at that moment, so it can now match an entry where it previously fell through to black. That follows from the same rule as the named colors and is what I want.

Several comments have to move with the code. The summary on the removed field goes, and with it the need for System.Collections.Generic, since the dictionary is the generic collection this code relies on. The notes about hash codes inside the method would be false, so the reason for ToArgb goes beside the comparison instead, where someone tempted to simplify it back to == will read it. The summary on GetColors should say that lookups follow a write, and the header can say that matching is by ARGB value. The signature and the fallback value stay as they are.

A test should pin the agreement between the two forms: Color.Blue and Color.FromArgb(0, 0, 255) both give 5. It should also walk GetColors and check that each entry gives its own position, and check that a half-transparent blue gives 39. For the shared array, a test can do one lookup, write an unused color into a slot, look it up, then copy a lower slot's color into a higher one and expect the lower index. It must restore the slots afterwards, because the array is static and other tests would see the change.

@@ -1,8 +1,8 @@
 /*
  * A fixed 40-color palette for map objects, addressed by index 0 to 39. It converts an index or a
- * WinForms color to a WPF color and looks up a color's index.
+ * WinForms color to a WPF color and looks up a color's index. The lookup goes by ARGB value, so it
+ * does not matter whether a color was made from a name or from numbers.
  */
-using System.Collections.Generic;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The order sets the index used by the ColorIndex fields. The last entry, black at index
-        /// 39, is also GetColorIndex's fallback.
+        /// 39, is also GetColorIndex's fallback. Should two entries ever have the same ARGB value,
+        /// GetColorIndex gives the lower index.
         /// </summary>
         private static readonly Color[] _syMapColors = new Color[40] { 
         Color.FromArgb(153,51,102),
@@ -61,17 +62,13 @@
 
         /// <summary>
         /// Returns the array itself, not a copy, so writing into it changes the shared palette.
+        /// GetColorIndex searches this same array, so its next call already takes the write into
+        /// account.
         /// </summary>
         public static Color[] GetColors()
         {
             return _syMapColors;
         }
-
-        /// <summary>
-        /// Built on the first GetColorIndex call; it maps each palette color's hash code to its
-        /// index.
-        /// </summary>
-        static Dictionary<int, int> _colorHashIndexList = null;
 
         public static System.Windows.Media.Color GetWpfColor(System.Drawing.Color colorWinforms)
         {
@@ -93,31 +90,34 @@
             return _syMapColors[colorIndex];
         }
 
+        /// <summary>
+        /// True when both colors have the same alpha, red, green and blue. Equals, == and
+        /// GetHashCode also take in how a color was made, so by them Color.Blue differs from
+        /// Color.FromArgb(0, 0, 255).
+        /// </summary>
+        private static bool HasSameArgb(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Gives the index of the first palette entry with the same ARGB value as the color.
+        /// Color.Blue and Color.FromArgb(0, 0, 255) both give 5. A color that is in no entry, or
+        /// that differs from one only in alpha, gives 39.
+        /// </summary>
         public static int GetColorIndex(System.Drawing.Color color)
         {
-            if (_colorHashIndexList == null)
+            // The palette is searched on every call, because GetColors lets callers write into it.
+            for (int i = 0; i < _syMapColors.Length; ++i)
             {
-                _colorHashIndexList = new Dictionary<int, int>();
-
-                int i = 0;
-                foreach (Color c in _syMapColors)
+                if (HasSameArgb(_syMapColors[i], color))
                 {
-                    // Dictionary.Add throws on a repeated key, so every palette hash code must
-                    // differ.
-                    _colorHashIndexList.Add(c.GetHashCode(), i);
-                    ++i;
+                    return i;
                 }
             }
-            // Matching uses the hash code only, not Equals. Color.FromArgb(0, 0, 255) gives 5, and
-            // a color whose hash is not in the table gives 39.
-            int hashCode = color.GetHashCode();
 
-            //color hashcode not found
-            if (!_colorHashIndexList.ContainsKey(hashCode))
-            {
-                return 39;
-            }
-            return _colorHashIndexList[hashCode];
+            //color not in the palette
+            return 39;
         }
     }
 }
